When a metadata deployment step is interrupted partway, the leftovers are never put right. A file whose embedded-resource marking fails stays in the project, or in the linked Silverlight project, as a plain item. An obsolete file that cannot be deleted loses its project item and is orphaned on disk. A lock left behind by a killed build makes the next task throw.

A repeated attempt or later build should finish the work. Undeletable obsolete files should stay in the project with a warning, and a listed metadata file missing from disk should be written again.

The deployment runs inside a loop that allows up to three attempts, which means each step has to tolerate being run again after it fails halfway. Several steps do not. They make a first change that the next attempt reads as proof that the whole step is complete, so the second half never happens.

The clearest case is adding a new metadata file. When metadataFile is null, the code calls AddFromFile and then SetAsEmbeddedResource as two separate calls into Visual Studio. If the second one throws, the item is already in the project. On the next attempt the lookup probably finds it, metadataFile is no longer null, and the branch containing SetAsEmbeddedResource is skipped. The hash is then stored through SetCustomAttribute, and from there on the item looks finished.

Take a model with the logical name Order.ibmmx. On the first attempt AddFromFile succeeds and the marking call is rejected because the IDE is busy. On the second attempt the present lines find the item with an empty hash, rewrite the file, store the hash and report success, yet the item never becomes an embedded resource. With the new lines the failed marking takes the item back out before the exception continues, so the second attempt sees null again, adds the file and marks it.

The Silverlight link code has the same pair of calls on linkProject. It has no hash to act as a completion marker, and an existing link is probably skipped entirely, so there the half-done state is just as permanent. That is why I prefer undoing the add to treating an empty hash as a sign that marking is still owed. The hash idea would cover only one of the two places, and it would also override the settings of an item somebody added by hand. One shared helper, AddEmbeddedResource, gives both places the same guarantee, and it holds for a later build as well as a later attempt.

The undo itself can fail, because an IDE that has just rejected one call may reject the next. I therefore let the removal try three times with the same short pause of 20 milliseconds, and if it still fails I log a warning telling the user to set the build action manually. The removal swallows its own exceptions so that the original one is what reaches the retry loop; otherwise a secondary failure would hide the real cause.

Cleaning up obsolete files has the reverse problem. The loop calls pi.Remove() and then File.Delete(fileNm). If the file is held open by another process, the item is already gone when the delete throws. The search for items ending in .ibmmx is the only thing that leads to the file, so the next attempt has nothing to find and the file remains on disk for good. Deleting first and removing second keeps the project item as the record of unfinished work.

Swapping the order alone would have a cost. A file that stays locked would then throw on every attempt, and the build would fail where today a second attempt quietly moves on. So an IOException or UnauthorizedAccessException from the delete becomes a warning, the item is left in place and the loop continues with the next one. For a locked OldCustomer.ibmmx, the present lines leave no item and an orphaned file; the new lines leave both, plus a warning, and the next build tries again. The price is that the obsolete resource stays in the project until then, which the warning makes plain.

I also check File.Exists before deleting. File.Delete does not mind a missing file, but it does throw when the containing folder is missing, and with the new order that would keep the item alive forever with a warning on each build. With the check, an item whose file or folder has vanished goes straight to Remove.

Deleting first opens one more window: the delete succeeds and Remove then fails on every attempt. If that model comes back later with identical metadata, the stored hash matches and changed is false, although there is no file. With a stored hash of 1742 and a computed hash of 1742, the present lines conclude that nothing has to be written. I set changed to true when the path taken from the project item does not exist, so the file is written again. This also repairs a file that someone deleted by hand, and in that case HasMetadataChanges probably ends up true, which is right because a file really is produced. The opening comment about unchanged files needs a small qualification to match.

The last piece is the mutex. If another process dies while holding it and this task is waiting, WaitOne throws AbandonedMutexException. In .NET that exception means the caller does now own the mutex. The present assignment never completes, so ownsMutex stays false, the work is not attempted, and the release, which presumably depends on that flag, does not happen either. Catching the exception and setting ownsMutex to true lets the task carry on. Taking over after a dead process is reasonable precisely because the steps can now cope with state left partway. The 30 second wait and the timeout path are unaffected.

I do not add a general rollback of the whole run. Files already written with their hashes stored are valid results, and undoing them would only create more calls that can fail. Each step being safe to repeat is enough.

Tests should pin down the state after a failure, not just the final success. With a project double whose marking call throws once, the second attempt should end with exactly one item, marked as embedded, for both the main and the linked project. A locked obsolete file should keep its item and produce a warning, and should disappear once unlocked. A matching hash with no file on disk should cause a write, while a matching hash with the file present should not. An abandoned mutex should still let the action run.

@@ -5,7 +5,8 @@
  * WriteResourceFiles, SetSilverlightLinks and CleanOldFiles, in that order. WriteResourceFiles
  * sets each model's FileName, and the two later steps use that path to match project items. A hash
  * of each model's metadata is kept as a custom attribute on its project item, so unchanged files
- * are not rewritten.
+ * are not rewritten as long as they are still on disk. The steps can be retried, so each one
+ * leaves the project in a state from which a later attempt can finish the work.
  */
 namespace FensaFen.VisualStudio.Build.Tasks {
   using System;
@@ -135,6 +136,9 @@
 
           // update FileName used from metadata file project item, which may be in a different location
           model.FileName = metadataFile.FileNames[0];
+
+          // a project item whose file is gone from disk is written again even when the hash matches
+          if (!File.Exists(model.FileName)) changed = true;
         }
 
         // write (or update) the .ibmmx output file and add to project if new
@@ -145,8 +149,7 @@
           // A new file is added to the project and marked as an embedded resource only once;
           // existing items keep their settings and only get the new hash.
           if (metadataFile == null) {
-            metadataFile = _currentProject.ProjectItems.AddFromFile(model.FileName);
-            DTEHelper.SetAsEmbeddedResource(metadataFile);
+            metadataFile = this.AddEmbeddedResource(this._currentProject, model.FileName);
           }
           DTEHelper.SetCustomAttribute(metadataFile, HashAttributeName, hshcode.ToString());
 
@@ -168,13 +171,24 @@
         ( pi => pi.Name.EndsWith(".ibmmx", StringComparison.OrdinalIgnoreCase) ));
 
       foreach (var pi in metadataFiles) {
-        // The path is read before Remove so the file can still be deleted afterwards.
         var fileNm = pi.FileNames[0];
         // Paths are compared case-insensitively; any .ibmmx item whose path matches no model is
-        // removed from the project and deleted from disk.
-        if (!modelList.Any(m => String.Compare(m.FileName, pi.FileNames[0], true) == 0 )) {
+        // deleted from disk and removed from the project.
+        if (!modelList.Any(m => String.Compare(m.FileName, fileNm, true) == 0 )) {
+          // The file goes first: the project item is the only record of an obsolete file, so it
+          // must stay until the file is really gone.
+          try {
+            // Delete throws when the folder is missing, so check first.
+            if (File.Exists(fileNm)) File.Delete(fileNm);
+          }
+          catch (Exception ex) {
+            if (!(ex is IOException || ex is UnauthorizedAccessException)) {
+              throw;
+            }
+            this.Log.LogWarning("Obsolete metadata file '{0}' could not be deleted and stays in the project until a later build: {1}", fileNm, ex.Message);
+            continue;
+          }
           pi.Remove();
-          File.Delete(fileNm);
         }
       }
     }
@@ -207,8 +221,7 @@
               Log.LogWarning("A link named '{0}' already exists in project '{1}'. Could not add a link to '{2}'.", newName, linkProject.Name, fileName);
             }
             else {
-              var projItem = linkProject.ProjectItems.AddFromFile(fileName);            
-              DTEHelper.SetAsEmbeddedResource(projItem);
+              this.AddEmbeddedResource(linkProject, fileName);
               this.Log.LogMessage("Added '{0}' as EmbeddedResource to Silverlight project '{1}'", fileName, linkProject.Name);
             }
           }
@@ -251,6 +264,43 @@
     #region Helper methods
 
     /// <summary>
+    /// Adds a file to the project as an embedded resource. If the new item cannot be marked it is
+    /// taken out again, so that a later attempt does not mistake it for a finished one.
+    /// </summary>
+    private ProjectItem AddEmbeddedResource(Project project, String fileName) {
+      var projItem = project.ProjectItems.AddFromFile(fileName);
+      try {
+        DTEHelper.SetAsEmbeddedResource(projItem);
+      }
+      catch {
+        this.UndoAdd(projItem, fileName);
+        throw;
+      }
+      return projItem;
+    }
+
+    /// <summary>
+    /// Removes a newly added item from its project; the file stays on disk. Never throws, so the
+    /// failure that led here is the one that gets reported.
+    /// </summary>
+    private void UndoAdd(ProjectItem projItem, String fileName) {
+      // VS may still be busy, so try more than once
+      for (short i = 1; i < 4; i++) {
+        try {
+          projItem.Remove();
+          return;
+        }
+        catch (Exception ex) {
+          if (i >= 3) {
+            this.Log.LogWarning("'{0}' was added but not marked as EmbeddedResource. Set its Build Action manually. {1}", fileName, ex.Message);
+            return;
+          }
+          Thread.Sleep(20);
+        }
+      }
+    }
+
+    /// <summary>
     /// Get the loaded DTE2 instance that has the project represented by the specified filename loaded.
     /// </summary>
     /// <param name="projectFileName">Project Filename to find</param>
@@ -280,7 +330,13 @@
         var ownsMutex = false;
         try {
           // Waits up to 30 seconds; on timeout the task logs a warning and returns false.
-          ownsMutex = mutex.WaitOne((TimeSpan.FromSeconds(30)));
+          try {
+            ownsMutex = mutex.WaitOne((TimeSpan.FromSeconds(30)));
+          }
+          catch (AbandonedMutexException) {
+            // The previous owner ended without releasing the mutex; this thread owns it now.
+            ownsMutex = true;
+          }
           if (ownsMutex) {
             // retry on Com Exceptions
             for (short i = 1; i < 4; i++) {
